The Software Reset checkbox on the charger control panel acts like a stored setting, but a reset is a one-shot request. After one click, bit 3 stays set in Control_Register and the box stays checked. Any later change to another control bit then carries the reset request with it. The reset should fire once, and the panel should then return to "not requested".

The Software Reset handler treats bit 3 like every other bit of Control_Register. A checked box ORs in 0x08 and an unchecked box ANDs with 0xF7, and then Software_Reset_Clicked is raised. The comment there says the handler writes nothing itself, so the reset only happens when a subscriber writes the register out. The problem is what happens afterwards. Nothing but another click on the box clears bit 3 or unchecks it, so the stored register keeps asking for a reset. The other Control_Register handlers, such as Suspend, Charger Enable and OTG Boost, change only their own bit and leave bit 3 alone. A subscriber that writes Control_Register after any of those clicks will probably send the reset request again.

A concrete case: Control_Register is 0x02 with the charger enabled. Clicking Software Reset makes it 0x0A and raises the event, which is correct. Today the value stays 0x0A. A later click on Suspend gives 0x0E, so the Suspend subscriber writes a value that still has the reset bit set. With the fix, the reset click still gives 0x0A while Software_Reset_Clicked runs, and then the value drops back to 0x02. The Suspend click then gives 0x06.

The fix belongs in the reset handler. Subscribers must still see bit 3 set when they handle Software_Reset_Clicked, because that is how the reset reaches the device. So the clearing has to happen after the event is raised. I clear bit 3 with the same 0xF7 mask the else branch already uses, and I set chbxSYS_Software_Reset.Checked to false so the box matches the register. I considered masking bit 3 out in every other Control_Register handler, but that spreads one rule over six places. It would also leave the checkbox showing a reset that is no longer pending. Setting Checked in code does not raise Click, so unchecking the box cannot re-enter the handler or raise the event a second time.

Edge cases: the clearing runs only when the box is still checked after the subscribers return. The unchecked path is unchanged: it still clears the bit and raises the event. After this change the user normally cannot reach that path, but it stays harmless. If a subscriber throws, the cleanup is skipped and the state stays as it is today. That matches how the other handlers behave when a subscriber fails, so I am not adding exception handling here. The comment about the handler writing nothing out needs rewording so it fits the new sequence. No other member changes. Callers that only read the register are unaffected, except that bit 3 no longer stays set after a reset click.

A test should simulate a click on the Software Reset box while a subscriber records Control_Register. The subscriber should see bit 3 set. After the handler returns, bit 3 should be clear, the other bits unchanged, and the checkbox unchecked.

@@ -148,8 +148,8 @@
 {
 if (chbxSYS_Software_Reset.Checked)
 {
-// Setting bit 3 only changes the stored value. This handler writes nothing out, so any effect
-// depends on what handles Software_Reset_Clicked.
+// Setting bit 3 only changes the stored value. This handler writes nothing out, so the reset
+// reaches the device only through what handles Software_Reset_Clicked.
 Control_Register |= 0x08;
 }
 else
@@ -160,6 +160,15 @@
 if (Software_Reset_Clicked != null)
 {
 Software_Reset_Clicked(sender, e);
+}
+
+// A reset is a one-shot request, not a setting. Once subscribers have seen bit 3 set, clear it again
+// and uncheck the box, so a later write of Control_Register from another checkbox does not repeat the
+// reset. Setting Checked in code does not raise Click, so this does not re-enter the handler.
+if (chbxSYS_Software_Reset.Checked)
+{
+Control_Register &= 0xF7;
+chbxSYS_Software_Reset.Checked = false;
 }
 }
 
